The line overlay is only redrawn when the line mask changes. If the DPI scale factors change while the mask stays the same, for example after the text box is resized, the old lines stay at their old positions. A change of scaling should also redraw the lines at the new positions.

CustomPaint keeps an off-screen bitmap and rebuilds it only when Lines_To_Draw differs from Lines_To_Draw_old. The cache key is therefore just the mask. The drawn positions depend on more than the mask: every point is multiplied by currentDPI_ScaleFactor_X and currentDPI_ScaleFactor_Y. Those are public fields. The form computes them from the text box's current size, probably again whenever the layout changes.

Once a mask has been drawn, a later change of either factor is ignored. The bitmap is copied to the screen with the stale lines on every paint. Take mask 1 drawn with a factor of 1.0, which puts the line at y 31. If the factor then becomes 1.5 while the mask stays 1, the present code keeps showing the line at y 31. It should move to y 46.

The same gap appears if a mask is set before the factors are. With both factors at 0, every point collapses to the origin, and nothing useful is drawn. Setting the factors afterwards never triggers a redraw.

I want the cache key to cover all three inputs of the drawing, not just one. So I remember the factors the buffer was last built with, next to Lines_To_Draw_old, and rebuild when any of the three differs.

I could rebuild on every WM_PAINT instead. That would throw away the point of the buffer, which the class comments state explicitly. Comparing the floats exactly is fine here, because the values come from the same assignment each time, not from accumulated arithmetic. An unchanged layout gives bit-identical factors.

The remembered factors start at 0, like Lines_To_Draw_old. After the factors are set, the first paint always rebuilds, even with a mask of 0. That only clears a bitmap that is already transparent, so it is harmless.

The new fields are private. The public fields keep their names and meaning, so the form's code compiles and behaves as before. The summary on the cached-mask field has to be reworded to say the buffer is keyed on the mask and both factors.

A test should check two things. With an unchanged mask, changing currentDPI_ScaleFactor_Y between two paints moves the drawn line to the new scaled row. With nothing changed, a second paint reuses the buffer.

@@ -22,9 +22,12 @@
         public byte Lines_To_Draw;
 
         /// <summary>
-        /// Last mask drawn into the bitmap, so an unchanged mask skips rebuilding the buffer.
+        /// Mask and scale factors last drawn into the bitmap, so the buffer is only rebuilt when
+        /// one of them changes.
         /// </summary>
         private byte Lines_To_Draw_old = 0;
+        private float ScaleFactor_X_old = 0;
+        private float ScaleFactor_Y_old = 0;
 
         /// <summary>
         /// Both factors start at 0, which would collapse every point to the origin, so they must be
@@ -73,8 +76,12 @@
 
         private void CustomPaint()
         {
-            if (Lines_To_Draw != Lines_To_Draw_old)
+            if (Lines_To_Draw != Lines_To_Draw_old
+                || currentDPI_ScaleFactor_X != ScaleFactor_X_old
+                || currentDPI_ScaleFactor_Y != ScaleFactor_Y_old)
             {
+                ScaleFactor_X_old = currentDPI_ScaleFactor_X;
+                ScaleFactor_Y_old = currentDPI_ScaleFactor_Y;
 
                 // The buffer is cleared to transparent so that lines removed from the mask
                 // disappear while the text still shows through.
